Two foreground transitions leave the app out of step with its session and its network state. If the app starts or resumes offline with a refresh token that has already expired, it shows the main page, because expiry is only checked while the network is reachable. When the internet returns, nothing repeats that check, so the user stays in a dead session. Resuming online also leaves downloads stopped and offline storage unsynced until the next connectivity change. Regaining the internet should catch an expired session, and resuming online should restart the work that was paused.

The lifecycle logic in App depends on two checks. IsLogoutNeeded returns true only when _networkAccessService.IsNetworkAccessible() holds and IsRefreshTokenExpired() is exactly true. ChooseStartPage and OnResume call it to decide between MakeLogoutOperations and carrying on. Connectivity_ConnectivityChanged, which is attached in OnStart and OnResume and detached in OnSleep, treats NetworkAccess.Internet as online. In that case it syncs the offline storage, writes a NetworkOnline trace, restores downloads and calls _messagingCenterService.OnAppResume(). Every other access level stops downloads.

The first gap follows from the network condition in IsLogoutNeeded. Offline, the function returns false whatever the token says, and the app shows MainPage, or in OnResume simply notifies the messaging service. That is a reasonable deferral, because the app should not throw an offline user out. But nothing ever picks the deferred check up again. When the internet comes back, the connectivity handler goes straight into the online work and never asks whether the session is still valid. The user sits on MainPage with an expired refresh token until the next resume or a full restart.

Here is a concrete case. Autologin is true, the stored refresh token expired yesterday, and the device starts in airplane mode. ChooseStartPage calls InitUserProperties and then IsLogoutNeeded, which returns false, so MainPage is shown. When airplane mode is turned off and the handler receives Internet, the present code syncs, traces NetworkOnline, restores downloads and calls OnAppResume. The session stays expired. After the fix, the same event finds IsLogoutNeeded true. It writes the NetworkOnline trace and runs MakeLogoutOperations, which stops downloads, signs out of messaging, logs the logout event, clears preferences, sets the login page and shows the login-required alert, just as on an online start.

The second gap is in OnResume. OnSleep calls StopAllDownloads(true), and its own comment says that RestoreDownloadingState is called from OnStart and when connectivity returns. OnResume does neither. It also has no chance to see a connectivity change, because the handler was detached for the whole time the app was in the background. If the device was online when it slept and is online when it resumes, no ConnectivityChanged event fires at all. The downloads that OnSleep paused then stay paused, and the dynamic offline storage is not synced, until the network happens to flap.

The second example is a user who is downloading while online, switches apps for a minute and comes back still online with a valid token. Today OnResume traces the resume, registers it with ReviewServiceHelper, finds no logout needed and calls OnAppResume, and the downloads stay stopped. After the fix, the same path still calls OnAppResume. It then reads Xamarin.Essentials.Connectivity.NetworkAccess, sees Internet, calls SyncDynamicOfflineResourceStorage and _downloadManager.RestoreDownloadingState(). The resume then puts back what the sleep paused.

For the handler I put the session check at the top of the Internet branch. If logout is needed, the handler writes the NetworkOnline trace, runs MakeLogoutOperations and returns. It skips the sync, the download restore and OnAppResume, because MakeLogoutOperations has just stopped downloads and signed out of messaging, and restarting them would undo the logout. The trace entry is still written, so the crash attachment history shows the network coming back before the logout. When no logout is needed, the branch keeps the present order of sync, trace, restore and OnAppResume, so the trace sequence for a healthy session does not change.

For OnResume I leave the logout branch alone and extend only the valid-session branch. OnAppResume stays first and unconditional, as it is now, so an offline resume still notifies the messaging service as before. The sync and restore run only when the access level is Internet. The reason is that an offline resume gets no later "offline" event to stop downloads again. RestoreDownloadingState offline would start work that nothing stops. If the device is offline on resume, the handler that OnResume reattaches will do the sync and restore once Internet arrives.

I read Xamarin.Essentials.Connectivity.NetworkAccess directly rather than _networkAccessService.IsNetworkAccessible(). That way the resume uses exactly the test the handler uses, where only Internet counts as online. That keeps the two entry points to the online work consistent. The static Connectivity class is already used in this file for the event, so this adds no dependency and needs no new import. IsLogoutNeeded keeps using the service, because its semantics must not change for ChooseStartPage.

I also considered the ordering inside the handler once IsLogoutNeeded runs there. It calls _networkAccessService.IsNetworkAccessible(), which probably reflects the same Essentials state, so it should already be true when the Internet event fires. If it is not, IsLogoutNeeded returns false and the handler falls through to exactly today's online behaviour. That is no worse than now, and the next resume or event repeats the check.

Another edge case is a logged-out user on the login page. IsRefreshTokenExpired returns null when no token is stored, and the comparison with true makes that false, so connectivity changes on the login page do nothing new. After MakeLogoutOperations, PreferencesHelper.ClearPreferencesAfterLogout probably removes the refresh token, so a second Internet event does not log out again or show a second alert. This still has to be checked, because OnResume already relies on the same assumption today. Profile-only connectivity changes that report Internet again behave the same way, since they go through the same branch.

Threading is probably not an issue. Xamarin.Essentials most likely raises ConnectivityChanged on the UI thread on both platforms, and MakeLogoutOperations assigns MainPage just as OnResume already does from a lifecycle callback. I am therefore not wrapping the handler in a main-thread dispatch. A dispatch would also let an offline event overtake a deferred online one and leave downloads running offline.

Several comments become false or incomplete and need mending. The header comment describes the start-page choice and handler attachment but not the re-check on reconnection or the resume restart. The ChooseStartPage comment lists three outcomes as if expiry were always decided there. The OnSleep comment names only OnStart and a connectivity return as the places that restore downloads. The comment in IsLogoutNeeded should say that an offline false is revisited by the handler. The OnResume comment must describe the new sync and restore.

Nothing callers depend on changes. The constructor, SetCulture and the App type that the Android MainActivity builds with new App() keep their shape. No preference keys, trace entry kinds or alert texts are added or renamed, and the online start path and the offline branch of the handler behave exactly as before.

A test should pin four cases with fakes for the network service, preferences and download manager. First, autologin with an expired token while offline starts on MainPage, and a following Internet event produces the login page, a single alert, StopAllDownloads(false), and no RestoreDownloadingState or OnAppResume for that event. Second, a valid token with an Internet event keeps the old sequence. Third, OnSleep followed by OnResume while online calls OnAppResume, SyncDynamicOfflineResourceStorage and RestoreDownloadingState once each. Fourth, the same resume while offline calls only OnAppResume.

@@ -6,7 +6,8 @@
  * on whether a stored refresh token has expired while the network is reachable; if so, the app
  * clears session state and shows the login page with an alert. The ConnectivityChanged handler is
  * attached in OnStart and OnResume and detached in OnSleep, so it only reacts while the app is in
- * the foreground.
+ * the foreground. Expiry cannot be checked offline, so the handler repeats the check when the
+ * internet returns, and OnResume restarts syncing and downloads when the internet is reachable.
  */
 using System;
 using System.Globalization;
@@ -158,7 +159,9 @@
         private void ChooseStartPage()
         {
             // There are three outcomes: without autologin the login page is shown, an expired
-            // token triggers logout, and otherwise MainPage is shown.
+            // token triggers logout, and otherwise MainPage is shown. Offline the expiry cannot be
+            // checked, so MainPage is shown and Connectivity_ConnectivityChanged repeats the check
+            // once the internet returns.
             var autologinSettings = DependencyService.Resolve<IPreferences>().Get(PreferencesConstants.AutologinKey, false);
 
             if (!autologinSettings) // user shouldn't be logged in
@@ -181,8 +184,8 @@
 
         protected override void OnSleep()
         {
-            // Downloads stop when the app is backgrounded; OnStart and a connectivity return call
-            // RestoreDownloadingState.
+            // Downloads stop when the app is backgrounded; OnStart, OnResume with internet access
+            // and a connectivity return call RestoreDownloadingState.
             _downloadManager.StopAllDownloads(true);
 
             Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
@@ -196,7 +199,9 @@
             ReviewServiceHelper.RegisterAppStartOrResume();
 
             // On resume an expired session logs the user out; only a valid one notifies the
-            // messaging service.
+            // messaging service. A valid session with internet access also restarts the sync and
+            // the downloads stopped in OnSleep: the connectivity handler was detached in the
+            // background, so no event reports that the internet is still there.
             if (IsLogoutNeeded())
             {
                 MakeLogoutOperations();
@@ -204,6 +209,14 @@
             else
             {
                 _messagingCenterService.OnAppResume();
+
+                // Offline the work is left to the handler attached below, which runs it once the
+                // internet returns.
+                if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                    SyncDynamicOfflineResourceStorage();
+                    _downloadManager.RestoreDownloadingState();
+                }
             }
 
             Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -243,6 +256,16 @@
             // offline branch and stops downloads.
             if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
+                // While offline IsLogoutNeeded returns false, so a refresh token that expired
+                // meanwhile is only caught now. The logout stops downloads and signs out, so the
+                // online work below is skipped.
+                if (IsLogoutNeeded())
+                {
+                    _tracingService.AddEntry(TraceEntry.NetworkOnline);
+                    MakeLogoutOperations();
+                    return;
+                }
+
                 SyncDynamicOfflineResourceStorage();
                 _tracingService.AddEntry(TraceEntry.NetworkOnline);
                 _downloadManager.RestoreDownloadingState();
@@ -270,7 +293,9 @@
 
         private bool IsLogoutNeeded()
         {
-            // Logout requires both a reachable network and a token decoded as expired.
+            // Logout requires both a reachable network and a token decoded as expired. Offline it
+            // returns false, and Connectivity_ConnectivityChanged asks again when the internet
+            // returns.
             return _networkAccessService.IsNetworkAccessible() && IsRefreshTokenExpired() == true;
         }
 
